With dynamic lighting on, building titles, hints and labels, charge bars, hero overlays and floating combat text are drawn into the world before the light map goes over it. They are shaded like the floor beneath them, so in a dark room the text a player most needs is the hardest to read.

World text and bars should keep their own colours however dark the room is, still follow the camera, and still go through bloom and colour grading. They should also sit above world particles and trails. Characters, projectiles and popups should stay lit as before.

The world is drawn in one sprite batch that opens with point sampling and Camera2's transform. Near its end, after PopupEffect.DrawAll, the loop over BuildingsByCell draws each title, hint and label. Later in the same batch come the player's overlay, the charge bars, the agents' overlays and finally FloatingTextManager.DrawWorld. Only then does spriteBatch.End run. So every piece of text that belongs to the world is already in the image when the device-level passes begin.

The light composite is one of those passes. The comment above TrailRenderer.DrawTrails says so: trails and the particle batch draw after the light composite so that they appear above it. By the same logic, whatever went into the world batch lies under it. The building comment says the text is drawn late "so the text stays above them", meaning the sprites. That holds for the sprites and does not hold for the light map.

I infer that the composite darkens by multiplying, because that is the usual way to lay a light map over a scene; its body still has to be checked. Take a white damage number, 255 per channel, over a spot where the map holds about a fifth of full light. Under the present order it is drawn white and then comes out near 51 per channel. With the text drawn after the composite it is still 255 when bloom and grading receive it.

The second input to consider is a frame with no light map. There nothing darkens the text today, so the same white number reaches the later passes at 255, and with the new order it is 255 too. Only its place in the stack differs, since it now follows the trails and the particle batch. The change in brightness is therefore confined to lit frames, which is where the problem lies.

The fix is an ordering one. I take the building text, the overlays, the charge bars and the floating text out of the main world batch and draw them in a second batch, opened after ParticleBatch.Draw. They stay in their present order relative to one another: buildings first, then the player's overlay, then the charge bars, then the agents' overlays, then floating text. A damage number that covers a charge bar today still covers it.

An alternative is to add a light around each label so that the composite leaves it bright. That would light the floor and walls near every building and every hit, which changes the mood of a dark room just to make a few glyphs readable. It would also make legibility depend on light radius and intensity. Drawing the text after the light is simpler and gives the same result in every room.

Another alternative is to move the text into the HUD batch, since that one also comes after lighting. That batch works in UI units under the UI scale matrix, while these calls expect world coordinates under the camera. Text there would also escape bloom and colour grading, which it goes through at present, and would look pasted on. A second batch with the camera's transform, placed before those two passes, keeps both properties.

The exact spot matters. Placing the text straight after the composite but before TrailRenderer.DrawTrails would let trails and batched particles cover it, and those are often busiest where damage numbers appear. Placing it after ParticleBatch.Draw keeps it on top. The visible consequence is that building titles, which today are drawn before ParticleField and Sparkles, now sit above them. For text I consider that right, and the task asks for it.

Both camera batches must agree on the transform and the sampler, or labels would drift from their buildings or look soft beside crisp sprites. The opening code also has a branch for a missing Camera2, which draws untransformed. Rather than write that branch out twice, I move it into BeginCameraBatch and call it for both. The arguments stay exactly as they are, so the main batch opens just as it does today.

Closing the batches needs the same care. The first one still ends before any device-level pass, so the comment beside that End remains true. The second opens only once the direct draws are done, and it ends before bloom can start. SpriteBatch applies its own blend, sampler and depth states, so whatever the trail and particle code leaves on the device should not leak into the text.

The profiler sections have to stay balanced. The section labelled by StringTable.eN wraps the overlays and floating text today, so I carry that label along with them and close the StringTable.eP section first. The building text moves from the section before the particles into the eN one, so its small cost will be counted there. Each BeginSample still has one EndSample, and no new label is needed.

One side effect deserves attention: the text now reaches bloom at full brightness, where in a dark room it used to arrive dimmed. Very bright numbers may therefore pick up a slight glow, as they presumably do already in well-lit rooms. I accept that, because the look becomes the same everywhere instead of varying with the light. If it proves too strong, the bloom threshold is the place to tune it.

PopupEffect.DrawAll and the projectile drawing before it stay in the lit batch. I do not know that popups are pure text, and they may be meant to take the room's light, so I leave them alone. The null checks on BuildingsByCell, player and ActiveDialog move along with the code they protect, so a frame without buildings or without a dialog skips those parts just as it does now.

A test should render one frame to a target with a nearly black light map and a building title in view, then read back pixels on the glyphs: they should match the title colour with bloom and grading off. The same frame with lighting disabled should give the same glyph pixels. A further case should move the camera and confirm that the title moves with its building, and one with Camera2 null should confirm that both batches open and close cleanly.

@@ -3,9 +3,11 @@
  * level dialog after a confirmation, the map list, the map editor, a reduced screen for the Ended
  * mode, the main menu when IsTyping is false, and otherwise the full in-game world. The world path
  * first runs offscreen passes (light map, ripple distortion, terrain relief), then draws the world
- * in a sprite batch under Camera2's transform. It then runs bloom and colour grading, and finally
- * draws HUD and dialogs in a second batch under the UI scale matrix. Every branch closes the
- * batches it opens before calling base.Draw. Small helpers sit below: an FPS readout averaged over
+ * in a sprite batch under Camera2's transform. The light map is composited next, and world text,
+ * overlays and charge bars go over it in a second batch under the same transform. It then runs
+ * bloom and colour grading, and finally draws HUD and dialogs in a last batch under the UI scale
+ * matrix. Every branch closes the batches it opens before calling base.Draw. Small helpers sit
+ * below: the camera batch setup, the world text pass, an FPS readout averaged over
  * half-second windows, placement of a notice rectangle, label text measuring, and a key-to-string
  * lookup.
  */
@@ -313,16 +315,7 @@
             Profiler.EndSample();
         }
         Profiler.BeginSample(StringTable.ek());
-        // The world batch uses point sampling with clamping and Camera2's transform. Without a
-        // camera it draws untransformed.
-        if (this.Camera2 != null)
-        {
-            this.spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, this.Camera2.Transform);
-        }
-        else
-        {
-            this.spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, null);
-        }
+        this.BeginCameraBatch();
         if (this.Grid != null)
         {
             this.Grid.DrawMap(this.spriteBatch, this.Camera2);
@@ -435,17 +428,7 @@
         }
         Projectile.ActiveProjectiles.Clear();
         PopupEffect.DrawAll(this.spriteBatch);
-        // Titles, hints and labels for every building are drawn after all world sprites so the
-        // text stays above them.
-        if (this.BuildingsByCell != null)
-        {
-            foreach (Building building in this.BuildingsByCell.Values)
-            {
-                building.DrawTitle(this.spriteBatch);
-                building.DrawHint(this.spriteBatch);
-                building.DrawLabel(this.spriteBatch);
-            }
-        }
+        // Building text is left to DrawUnlitWorldText, which runs after the light composite.
         Profiler.EndSample();
         Profiler.BeginSample(StringTable.em());
         // With the external projector, the particle system is drawn by Renderer3D.DrawEffects after the
@@ -463,28 +446,6 @@
             ParticleField.DrawTarget(this.spriteBatch);
         }
         Profiler.EndSample();
-        Profiler.BeginSample(StringTable.eN());
-        // Charge bars and overlays come after all bodies, so they sit above every character drawn
-        // earlier.
-        this.player?.DrawOverlay(this.spriteBatch);
-        this.ActiveDialog2?.Hero()?.DrawCharge(this.spriteBatch);
-        if (this.ActiveDialog != null)
-        {
-            foreach (HeroActor actor in this.ActiveDialog.GetHeroesById().Values)
-            {
-                actor.DrawCharge(this.spriteBatch);
-            }
-            foreach (HeroActor actor in this.ActiveDialog.GetPendingHeroes().Values)
-            {
-                actor.DrawCharge(this.spriteBatch);
-            }
-        }
-        foreach (Hero hero in this.Agents)
-        {
-            hero.DrawOverlay(this.spriteBatch);
-        }
-        FloatingTextManager.DrawWorld(this.spriteBatch, this.HudFont);
-        Profiler.EndSample();
         Profiler.BeginSample(StringTable.en());
         // The world batch ends here, before any device-level pass, so none of the following passes
         // run inside an open batch.
@@ -506,9 +467,16 @@
         }
         Profiler.BeginSample(StringTable.eP());
         // Trails and the particle batch draw directly to the device after the light composite, so
-        // they appear above it.
+        // they appear above it and below the world text.
         TrailRenderer.DrawTrails(base.GraphicsDevice, this.Camera2, base.GraphicsDevice.Viewport.Width, base.GraphicsDevice.Viewport.Height);
         ParticleBatch.Draw(base.GraphicsDevice, this.Camera2, base.GraphicsDevice.Viewport.Width, base.GraphicsDevice.Viewport.Height);
+        Profiler.EndSample();
+        Profiler.BeginSample(StringTable.eN());
+        // World text comes after the light composite so dark rooms do not dim it, and before bloom
+        // and grading so both still apply to it.
+        this.BeginCameraBatch();
+        this.DrawUnlitWorldText();
+        this.spriteBatch.End();
         Profiler.EndSample();
         if (this.Scoring.IsCaptured)
         {
@@ -716,6 +684,59 @@
         Profiler.EndSample();
         Profiler.EndFrame();
         base.Draw(gameTime);
+    }
+
+    /// <summary>
+    /// Opens a world-space batch with point sampling, clamping and Camera2's transform. Without a
+    /// camera it draws untransformed. The caller ends the batch.
+    /// </summary>
+    private void BeginCameraBatch()
+    {
+        if (this.Camera2 != null)
+        {
+            this.spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, this.Camera2.Transform);
+        }
+        else
+        {
+            this.spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Draws the world-space text and bars that must stay readable in the dark. It expects an open
+    /// camera batch and has to run after the light map is composited.
+    /// </summary>
+    private void DrawUnlitWorldText()
+    {
+        if (this.BuildingsByCell != null)
+        {
+            foreach (Building building in this.BuildingsByCell.Values)
+            {
+                building.DrawTitle(this.spriteBatch);
+                building.DrawHint(this.spriteBatch);
+                building.DrawLabel(this.spriteBatch);
+            }
+        }
+        // Charge bars and overlays follow the building text, and floating text comes last so it
+        // covers them all.
+        this.player?.DrawOverlay(this.spriteBatch);
+        this.ActiveDialog2?.Hero()?.DrawCharge(this.spriteBatch);
+        if (this.ActiveDialog != null)
+        {
+            foreach (HeroActor actor in this.ActiveDialog.GetHeroesById().Values)
+            {
+                actor.DrawCharge(this.spriteBatch);
+            }
+            foreach (HeroActor actor in this.ActiveDialog.GetPendingHeroes().Values)
+            {
+                actor.DrawCharge(this.spriteBatch);
+            }
+        }
+        foreach (Hero hero in this.Agents)
+        {
+            hero.DrawOverlay(this.spriteBatch);
+        }
+        FloatingTextManager.DrawWorld(this.spriteBatch, this.HudFont);
     }
 
     /// <summary>
